Building the property list for a duck broiler move-in does more work than the result needs. The wording pass fetches the same category text again for every property, the plan-days limits are created twice, and the list regrows several times while it is filled. Creating the log for a saved move-in also reserves more room than its single entry uses, which adds up when many move-ins are processed in a row. Please cut this repeated work on the slower devices' behalf. The properties, their order, limits, flock wording and the logs must stay exactly as they are.

The wasted work sits in two methods that run again and again. GetPropertyList creates the editable properties and then walks over them to replace batch wording with flock wording. CreateLogFromModel turns one move-in into a list holding one log entry. Neither does anything expensive in a single step, but both repeat steps whose outcome is already known, and that is what I want to remove.

The clearest case is the wording loop. Its first condition compares p.Metadata.DisplayCategory with ProductionsPropertyStrings.MoveInPropertyCategory_Batch, and that right-hand side is evaluated on every pass. ProductionsPropertyStrings is probably a generated resource class, so each access is likely a culture-aware lookup through the resource manager and not a plain field read. The text cannot sensibly change between two passes of one loop, so asking for it again each time buys nothing. The flock text has the same problem whenever the condition holds.

The loop also goes through p.Metadata at least four times per property, once for the category and once for each of the three id checks, and a match adds another read for the assignment. The existing code assigns to DisplayCategory and DisplayName through that getter and relies on the values sticking, so the getter has to hand back the same object each time. That makes it safe to take the metadata into a local once and work on the local.

The three id checks are separate if statements today, so a property recognised as the plan-days one is still compared with the two parent batch ids. A property has one id and the three constants name different properties, so at most one of them should match. I chain them with else if. The gain is small, since most properties match none and still go through all three, but it states the real relationship. The category check has to stay outside the chain, because one property may need both a new category and a new name.

The second repetition is PlanBatchDays. It is an expression-bodied property that constructs a new NumericPropMetadata on each read, and the list reads it twice: once for the upper bound given to TargetMoveOutDateProperty and once for PlanBatchDaysProperty. I read it into a local and use that in both places. Only a number leaves the object for the target date, so the plan-days property remains the only one that is handed the metadata, just as now.

I considered making PlanBatchDays return a stored instance instead. That would also remove the second construction, but it would alter what every other reader of that public, virtual member receives: a shared object instead of a fresh one. The wording pass itself shows that metadata gets modified after it is handed out, so sharing it more widely is a risk I do not want for such a small saving. The member keeps its behaviour and only gains a remark that each read creates an object.

For the same reason I do not keep the finished property list between calls. The properties are built around managers, settings and the time zone helper, and a caller may well attach its own state to them. Returning the same objects twice could leak that state from one form to the next. Building a fresh list and building it with less waste is the safer trade.

The list itself is the third point. It starts without a capacity, so filling it with eighteen properties takes it through backing arrays of 4, 8, 16 and 32 slots, copying the contents at each step after the first. I give it a starting capacity of 18 through a named constant. If someone later adds a property and forgets the constant, the list simply grows once as it would today, so a stale number costs a little memory and never correctness.

CreateLogFromModel has the same issue in miniature. The first Add to an unsized list reserves four slots, while the method always returns exactly one entry. The demo data loader calls it with a model and feeds the result into AddRange, so the temporary list is thrown away immediately, once per move-in. A capacity of one fits what is stored. The type is still an ordinary List, so a caller that wants to append to it can do so.

Two examples make the effect concrete. For the eighteen properties, the present loop fetches the batch category text eighteen times, plus the flock text once for every property whose category matches; afterwards each text is fetched once, whatever the number of matches. For the plan-days limits, the present lines construct two objects with the range 0 to 999 and pass 999 to the target date from the first; the new lines construct one object and still pass 999 from it, with the same 0 to 999 range on the plan-days property.

The edge cases stay as they are. A property whose category is not the batch text keeps it, because the comparison is still plain string equality against the same value. The flock text is now fetched even if no property matches, which has no visible effect. Both texts are read on every call and not held in a static field, so a language switch between two calls is still honoured; a static would have been quicker still, but it would freeze the wording in whichever language came first.

A test should pin the outcome and not the lookup counts. It should check that the list holds eighteen properties in the current order, that none still carries the batch category, that the plan-days, parent number and parent age properties show their flock names, and that the plan-days maximum is 999. A second call should return separate property objects with the same wording. For the log, it is enough to check that one move-in yields exactly one entry with unchanged contents. I expect a modest gain per call, and I would measure on a device before claiming more than that.

@@ -41,6 +41,12 @@
         /// Used only when building the property list, where it backs the animal supplier choice.
         /// </summary>
         private readonly AnimalSupplierManager mAnimalSupplierManager;
+        /// <summary>
+        /// Starting capacity of the list built by GetPropertyList, one slot per property, so that
+        /// the list does not regrow while it is filled. Adjust it when properties are added or
+        /// removed; a stale value only costs memory.
+        /// </summary>
+        private const int PROPERTY_LIST_CAPACITY = 18;
 
         public DuckBroilerMoveInManager(ISyncService dataSyncService, IDatabaseService dbService, ApplicationSettings appSettings,
             CurveProfileManager curveProfileManager, AnimalSupplierManager animalSupplierManager, FarmTimeZoneHelper farmTimeZoneHelper)
@@ -69,10 +75,14 @@
             // ReferenceFactor.
             var objInfo = new DuckBroilerMoveInObjectInfoExtensions();
 
+            // Every read of PlanBatchDays creates a new metadata object. Two properties need its
+            // limits, so it is read once here.
+            var planBatchDays = objInfo.PlanBatchDays;
+
             // Each property takes its limits from objInfo. TargetMoveOutDateProperty gets
-            // PlanBatchDays.Max cast to int, so 999M becomes 999 and keeps both fields on the same
+            // planBatchDays.Max cast to int, so 999M becomes 999 and keeps both fields on the same
             // upper bound.
-            var props = new List<IObjProperty>()
+            var props = new List<IObjProperty>(PROPERTY_LIST_CAPACITY)
             {
                 new IdProperty<DuckBroilerMoveIn>(),
 
@@ -80,8 +90,8 @@
                 new NameProperty<DuckBroilerMoveIn>(objInfo.Name),
 
                 new MoveInDateProperty<DuckBroilerMoveIn>(mFarmTimeZoneHelper, objInfo.ActivityTick),
-                new TargetMoveOutDateProperty<DuckBroilerMoveIn>(mFarmTimeZoneHelper, objInfo.TargetMoveOutTick, (int)objInfo.PlanBatchDays.Max),
-                new PlanBatchDaysProperty<DuckBroilerMoveIn>(objInfo.PlanBatchDays),
+                new TargetMoveOutDateProperty<DuckBroilerMoveIn>(mFarmTimeZoneHelper, objInfo.TargetMoveOutTick, (int)planBatchDays.Max),
+                new PlanBatchDaysProperty<DuckBroilerMoveIn>(planBatchDays),
                 new NumberOfAnimalsProperty<DuckBroilerMoveIn>(objInfo.NumberOfAnimals),
                 new GenderProperty<DuckBroilerMoveIn>(objInfo.Gender),
 
@@ -100,34 +110,42 @@
                 new ModifiedTimeProperty<DuckBroilerMoveIn>(mFarmTimeZoneHelper)
             };
             // Shared metadata uses batch wording; these steps swap in flock wording for the
-            // category and three display names.
+            // category and three display names. Both category texts are the same for every
+            // property, so they are fetched once per call and not once per property. They are not
+            // kept any longer than that, so a changed language applies to the next call.
+            var batchCategory = ProductionsPropertyStrings.MoveInPropertyCategory_Batch;
+            var flockCategory = ProductionsPropertyStrings.MoveInPropertyCategory_Flock;
             foreach (var p in props)
             {
+                var metadata = p.Metadata;
+
                 // This is a string equality check on the category, so properties whose category is
                 // not the batch category keep it unchanged.
-                if (p.Metadata.DisplayCategory == ProductionsPropertyStrings.MoveInPropertyCategory_Batch)
+                if (metadata.DisplayCategory == batchCategory)
                 {
                     // Only the category is replaced here. The property's display name stays as it
                     // is unless one of the id checks below also matches.
-                    p.Metadata.DisplayCategory = ProductionsPropertyStrings.MoveInPropertyCategory_Flock;
-                }
-
-                // Each property runs through all four checks, so one property can get both a new
-                // category and a new display name. The checks compare against the non-generic
-                // METADATA_ID constants.
-                if (p.Metadata.Id == PlanBatchDaysProperty.METADATA_ID)
-                {
-                    p.Metadata.DisplayName = ProductionsPropertyStrings.MoveInPropertyName_PlanFlockDays;
-                }
+                    metadata.DisplayCategory = flockCategory;
+                }
+
+                // The id checks are independent of the category check, so one property can get both
+                // a new category and a new display name. A property has only one id, so the id
+                // checks end at the first match. They compare against the non-generic METADATA_ID
+                // constants.
                 // These three renames target only these three metadata ids. Any other property
                 // that uses batch wording in its name keeps it.
-                if (p.Metadata.Id == ParentBatchNumberProperty.METADATA_ID)
-                {
-                    p.Metadata.DisplayName = ProductionsPropertyStrings.MoveInPropertyName_ParentAnimalFlockNumber;
-                }
-                if (p.Metadata.Id == ParentBatchAgeProperty.METADATA_ID)
-                {
-                    p.Metadata.DisplayName = ProductionsPropertyStrings.MoveInPropertyName_ParentAnimalFlockAge;
+                var id = metadata.Id;
+                if (id == PlanBatchDaysProperty.METADATA_ID)
+                {
+                    metadata.DisplayName = ProductionsPropertyStrings.MoveInPropertyName_PlanFlockDays;
+                }
+                else if (id == ParentBatchNumberProperty.METADATA_ID)
+                {
+                    metadata.DisplayName = ProductionsPropertyStrings.MoveInPropertyName_ParentAnimalFlockNumber;
+                }
+                else if (id == ParentBatchAgeProperty.METADATA_ID)
+                {
+                    metadata.DisplayName = ProductionsPropertyStrings.MoveInPropertyName_ParentAnimalFlockAge;
                 }
             }
 
@@ -142,8 +160,9 @@
         public override List<ActivityLog> CreateLogFromModel(DuckBroilerMoveIn model)
         {
             // The list form matches the base signature, but this override always returns exactly
-            // one entry.
-            var logs = new List<ActivityLog>();
+            // one entry. The capacity matches that, because an unsized list would reserve four
+            // slots on the first Add, for every move-in.
+            var logs = new List<ActivityLog>(1);
 
             // RelatedId links the log to the move-in's location. Extra holds the animal count
             // formatted with the invariant culture, so 12000 is written as "12000" on every device
@@ -171,7 +190,8 @@
     public class DuckBroilerMoveInObjectInfoExtensions : DuckMoveInObjectInfo
     {
         /// <summary>
-        /// PlanBatchDays ranges from 0 to 999 days.
+        /// PlanBatchDays ranges from 0 to 999 days. Each read creates a new object, so keep the
+        /// result in a local when it is needed more than once.
         /// </summary>
         public virtual NumericPropMetadata PlanBatchDays => new NumericPropMetadata(false, 0M, 999M);
 
